User properties do not survive a round trip through a publish packet when a colon is part of the text. Set a property whose name contains a colon, read the properties back, and the name comes back shortened, with the rest of it in the value. A value with colons of its own is not safe either.

Names and values given to the packet should read back exactly as given, spaces and empty parts included. Properties that reach the packet already combined should divide at the first colon, with everything after it kept as the value. The combined text the packet holds must stay as it is today.

The packet keeps its properties as parallel lists, and a user property takes one slot in them: the name slot holds "UserProperty" and the value slot holds the user's name and value glued together. ReplaceUserProperties does the gluing with names.GetItem(index) + ":" + values.GetItem(index). SplitUserProperties undoes it by passing the combined text to StringHelper.U with ":" and taking parts[0] as the name and parts[1] as the value.

The cause is that gluing throws away the one fact the split needs, which is where the name ended. After the join, a colon that belonged to the name looks the same as the colon put in as a separator. Nothing in the lists tells them apart, so the reading side can only guess, and its guess is whatever falls into the first two parts.

Take the name "a:b" with the value "c". ReplaceUserProperties stores "a:b:c". Under the present lines, if the helper yields a part for every colon, the read gives the name "a" and the value "b", and "c" is gone. If it stops at the first colon, the read gives "a" and "b:c". Neither is what was set, so the fault does not depend on how StringHelper.U treats further colons.

A value with colons is the more common input, and there the helper does matter. The name "url" with the value "x:y" is stored as "url:x:y". Only parts[0] and parts[1] are ever used, so if there are three parts the value comes back as "x" and the tail is silently dropped. I still have to check what StringHelper.U does with its two flags, but I would rather not have this result rest on them at all.

The obvious small repair is to cut at the first colon in SplitUserProperties and stop there. That settles values, since everything after the first colon stays together, but it still turns "a:b" and "c" into "a" and "b:c". Cutting at the last colon only moves the damage to values. No rule that looks at the combined text alone can be right for both.

Escaping the colon inside names would make the text reversible, but it changes the combined text. That text probably goes on to the code that writes the property block, and something outside this class builds the same form for properties handed in through SetUserProperties. An escape would then probably turn up in what the server receives. I want the stored strings to stay exactly as they are.

So I keep the missing fact beside the text. A third list, userNameLengths, runs parallel to the other two and holds the length of the name part of each entry. ReplaceUserProperties knows that length when it joins the two pieces, so it records it. With the length at hand, the read takes that many characters as the name, skips one separator and takes the rest as the value. For "a:b:c" with a recorded length of 3 that gives "a:b" and "c".

Entries that come in through SetUserProperties are different. They arrive as finished names and values, and a user property among them is already combined, so the class has no way to know where its name ended. Those get UnknownNameLength, and FindNameLength falls back to the first colon. "UserProperty" with "url:x:y" then reads back as "url" and "x:y". A colon inside a name that arrives this way remains ambiguous, and the field comment says which rule applies.

MqttClient uses both routes: it calls ReplaceUserProperties and SplitUserProperties on its outgoing template, and it calls SetUserProperties on a message and SplitUserProperties on the last incoming one. The signatures therefore stay as they are, and both kinds of entry have to work in the same lists. Recording a length per entry, instead of one mode for the whole packet, allows that: after SetUserProperties, a later ReplaceUserProperties can remove the old user entries and append exact ones while ordinary properties keep their places.

A third parallel list brings its own risk, because an index that drifts would cut the wrong text. I route every change through three small private methods, AddProperty, RemovePropertyAt and ClearProperties, each of which touches all three lists. AddProperty has a useful side effect: its arguments are evaluated before anything is added. In the present SetUserProperties the name is added before the value is fetched, so a failing fetch would leave the name list one longer than the value list.

The edges of the split need care. Text without a colon gives a name length equal to the whole text, so the value is an empty string, which keeps the documented rule for a missing part. An empty name with the value "v" is stored as ":v" with length 0 and reads back as "" and "v". An empty value is stored as "a:", and taking the substring from position 2 of a two-character string is legal and yields an empty string. A completely empty text gives two empty strings.

Null needs a thought as well, because I now ask a name for its length. Today a null name simply joins as nothing, so I turn it into an empty string before measuring, and the stored text comes out the same as before. On reading, a null combined text is also treated as empty, so the direct string calls do not introduce a failure there.

One difference could be noticed beyond colons. Since the text no longer goes through StringHelper.U, nothing is trimmed or skipped on the way out. If that helper does trim or drop empty parts, a value of " c" now comes back with its space. I consider that part of the same promise, that what was set is what is read, and the request asks for it in those words.

A test should set "a:b" with "c" and "url" with "x:y" through ReplaceUserProperties and expect both pairs back unchanged and in order. It should repeat "url:x:y" through SetUserProperties and expect the first colon to divide it. The case I most want pinned is a mix: an ordinary property between two user entries through SetUserProperties, then a ReplaceUserProperties with a colon in the name, then a read. That shows the lengths still line up after removals on both sides of an entry that stays. Empty names, empty values and text with no colon complete the set.

@@ -2,9 +2,13 @@
  * Represents a PUBLISH packet. The parsing constructor reads the topic and, when QoS is above 0,
  * the packet id. The building constructor writes them and keeps the payload aside, so Encode can
  * append the property block before it. Properties are parallel name and value lists, with user
- * properties stored under the name "UserProperty" and a combined value. A state code, and the time
- * it was stamped, travel with the packet.
+ * properties stored under the name "UserProperty" and a combined "name:value" text. A third
+ * parallel list remembers where the name ends in that text, so that a colon inside a name or a
+ * value does not move the split. A state code, and the time it was stamped, travel with the
+ * packet.
  */
+using System.Collections.Generic;
+
 namespace DataProvider {
 internal sealed class MqttPacketWithProperties : MqttPacket
 {
@@ -15,6 +19,13 @@
   private bool includeProperties = false;
   private StringList propertyNames = new StringList();
   private StringList propertyValues = new StringList();
+  // Marks an entry that was handed over already combined, or that is not a user property. Such a
+  // user property is divided at its first colon.
+  private const int UnknownNameLength = -1;
+  // Parallel to propertyNames and propertyValues: the length of the name part of a combined user
+  // property, or UnknownNameLength. Change the three lists only through AddProperty,
+  // RemovePropertyAt and ClearProperties.
+  private List<int> userNameLengths = new List<int>();
 
   public MqttPacketWithProperties(byte[] data) : base(data)
   {
@@ -66,6 +77,8 @@
 
   /// <summary>
   /// Refills names and values from the entries selected by StringHelper.sj against "UserProperty".
+  /// Pairs set by ReplaceUserProperties come back exactly as given. Entries that arrived already
+  /// combined are divided at the first colon, and everything after it is the value.
   /// A missing part becomes an empty string.
   /// </summary>
   public void SplitUserProperties(StringList names, StringList values)
@@ -78,10 +91,13 @@
       bool isUserProperty = StringHelper.sj(this.propertyNames.GetItem(index), "UserProperty");
       if (isUserProperty)
       {
-        string[] parts = StringHelper.U(this.propertyValues.GetItem(index), ":", true, false);
-        string name = parts.Length > 0 ? parts[0] : "";
+        string combined = this.propertyValues.GetItem(index) ?? "";
+        int nameLength = FindNameLength(combined, this.userNameLengths[index]);
+        string name = combined.Substring(0, nameLength);
         names.Add(name);
-        string value = parts.Length > 1 ? parts[1] : "";
+        // One separator follows the name. Without a separator the name is the whole text.
+        bool hasValue = nameLength < combined.Length;
+        string value = hasValue ? combined.Substring(nameLength + 1) : "";
         values.Add(value);
       }
       ++index;
@@ -127,15 +143,14 @@
 
   public void SetUserProperties(StringList names, StringList values)
   {
-    this.propertyNames.Clear();
-    this.propertyValues.Clear();
+    this.ClearProperties();
     bool flag1 = names == null || values == null;
     if (flag1)
       return;
     for (int index = 0; index < names.Count(); ++index)
     {
-      this.propertyNames.Add(names.GetItem(index));
-      this.propertyValues.Add(values.GetItem(index));
+      // User properties arrive here already combined, so the end of the name is not known.
+      this.AddProperty(names.GetItem(index), values.GetItem(index), UnknownNameLength);
     }
   }
 
@@ -148,15 +163,59 @@
       bool flag = StringHelper.sj(this.propertyNames.GetItem(index), "UserProperty");
       if (flag)
       {
-        this.propertyNames.RemoveAt(index);
-        this.propertyValues.RemoveAt(index);
+        this.RemovePropertyAt(index);
       }
     }
     for (int index = 0; index < names.Count(); ++index)
     {
-      this.propertyNames.Add("UserProperty");
-      this.propertyValues.Add(names.GetItem(index) + ":" + values.GetItem(index));
-    }
+      // The join loses the boundary when the name contains a colon, so its length is kept.
+      string name = names.GetItem(index) ?? "";
+      string combined = name + ":" + values.GetItem(index);
+      this.AddProperty("UserProperty", combined, name.Length);
+    }
+  }
+
+  /// <summary>
+  /// Returns how many characters of a combined user property belong to the name. A recorded length
+  /// wins; otherwise the name ends at the first colon, or is the whole text when there is none.
+  /// </summary>
+  private static int FindNameLength(string combined, int recordedLength)
+  {
+    bool isRecorded = recordedLength != UnknownNameLength;
+    if (isRecorded)
+      return recordedLength;
+    int separator = combined.IndexOf(':');
+    return separator < 0 ? combined.Length : separator;
+  }
+
+  /// <summary>
+  /// Appends one entry to all three parallel lists.
+  /// </summary>
+  private void AddProperty(string name, string value, int nameLength)
+  {
+    this.propertyNames.Add(name);
+    this.propertyValues.Add(value);
+    this.userNameLengths.Add(nameLength);
+  }
+
+  /// <summary>
+  /// Removes one entry from all three parallel lists.
+  /// </summary>
+  private void RemovePropertyAt(int index)
+  {
+    this.propertyNames.RemoveAt(index);
+    this.propertyValues.RemoveAt(index);
+    this.userNameLengths.RemoveAt(index);
+  }
+
+  /// <summary>
+  /// Empties all three parallel lists.
+  /// </summary>
+  private void ClearProperties()
+  {
+    this.propertyNames.Clear();
+    this.propertyValues.Clear();
+    this.userNameLengths.Clear();
   }
 
   public override byte[] Encode()
